When the rename wizard goes wrong, nothing says so. It disappears if a form opens out of order, and if it is given a step it cannot show, the old popup stays on screen. Both cases should leave a warning in the log that names the step and forms involved, so a broken walkthrough can be diagnosed. Normal endings should stay quiet, and the wizard's behaviour should not change.

There are two silent failures here. In RefreshByFormsState, an opened form whose type differs from ExpectedForm leads straight to DisableWizard and a return, so the player loses the walkthrough and the log holds no trace of which form caused it. In ScheduleStep, the switch on Step has no default branch, so a step without a case falls through. The popup then still shows whatever came before, although Step already says something else.

I want warnings, not exceptions. Ending the wizard on an unexpected form is a deliberate recovery, and throwing from a form callback would turn a lost hint into a broken screen. Throwing for an unknown step is tempting, but the provider hands this context out through its ChangeName property, so other code can reach it, and a caller that gets away with such a step today should keep working. Debug.LogWarning needs no new import, since UnityEngine is a namespace the file already uses. The form message has to be produced before DisableWizard runs, because that call resets both Step and ExpectedForm, and a later message would report the reset values.

Not every mismatch is a fault. With Step at None no walkthrough is running, so there is nothing to report. At SectorNavigationQuests the rename is done and only the arrow to the quests remains. A player who follows it opens QuestsForm, which probably does not match the expected form at that point, and that is the proper end of the path. WarnUnexpectedForm therefore returns early for both steps, while the wizard is still disabled exactly as before. In ScheduleStep, None is likewise exempt, because it is the idle value and leaving the popup alone is right for it.

Take Step at UserInfo with ChangeNameForm expected, and let QuestsForm open. Under the present lines the condition is true, the wizard ends and nothing is written. Under the new ones it ends the same way, but first logs "Change name wizard ended at step UserInfo: QuestsForm was opened while ChangeNameForm was expected." For the other case, take Step at ChangeNameButton, which has no case in the switch. Today ScheduleStep does nothing visible. Afterwards the popup is still untouched, but a warning says that there is no popup for step ChangeNameButton and that the previous one stays.

A test should pin down that the first example gives one warning with those three names and still finishes the wizard, and that the same mismatch at None or SectorNavigationQuests finishes it without a warning. It should also check that ScheduleStep warns for ChangeNameButton and stays quiet for None. One limit I accept is that an unsupported step warns each time ScheduleStep runs, so it probably repeats on later refreshes. Remembering what has been reported would need extra state for a mistake that ought to be fixed at the caller.

@@ -99,6 +99,8 @@
             // Opens are checked against ExpectedForm, which each step method moves forward, so the
             // forms must open in the order the steps set.
             if (state.IsOpened && state.Type != ExpectedForm) {
+                // DisableWizard resets Step and ExpectedForm, so the warning has to come first.
+                WarnUnexpectedForm(state.Type);
                 DisableWizard();
                 return;
             }
@@ -215,7 +217,32 @@
                 case WizardStep.PersonalSettingsAssistantOnly:
                     SetPersonalSettingsAssistantOnlyStep();
                     break;
-            }
+                default:
+                    // None only means that no step is running. Any other step that gets here is one
+                    // this wizard cannot show.
+                    if (Step != WizardStep.None) {
+                        Debug.LogWarning(string.Format(
+                            "Change name wizard has no popup for step {0}; the previous popup stays.",
+                            Step));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs which form broke the expected order. Must be called before the wizard is reset.
+        /// </summary>
+        private void WarnUnexpectedForm(FormType openedForm)
+        {
+            // Without a running step there is no order to break, and at SectorNavigationQuests the
+            // rename is done, so opening another form is a normal way to end the wizard.
+            if (Step == WizardStep.None || Step == WizardStep.SectorNavigationQuests) {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Change name wizard ended at step {0}: {1} was opened while {2} was expected.",
+                Step, openedForm, ExpectedForm));
         }
 
         private void SetQuestInfoStep()
